When a drive check fails, the trace says almost nothing useful. It does not record the command parameter version or the command ID that was read. It does not say which candidate checks were tried or which one was selected, and it does not say whether the failure came from parameter parsing, from creating a check, or from running it. A version outside the supported range or an ID that no check accepts ends up logged as a bare ArgumentException with the framework's default text. Stop requests also leave no trace of where they went.

Failures should be diagnosable from the log alone, without changing the NG result or any behaviour.

Today `ExecuteCmd` logs only two things: a start line carrying the command value and an end line with no arguments. On failure, the catch logs a fixed "DriveCheck.ExecuteCmd Exception" string and then the exception object. Everything in between happens silently. That includes parsing the parameter block, creating each candidate from `DriveCheckList`, asking it `IsSupport`, and finally handing off to the chosen check.

Both exceptions raised inside this file are created with `new ArgumentException()`. One comes from `DriveCheckCommandParam1.ParamCheck` when the version is out of range. The other comes from the loop when no candidate accepts the ID. Neither carries a message, so the logged exception reads "Value does not fall within the expected range." in both cases. Someone reading the trace cannot tell a bad version from an unknown command ID, and cannot see the values involved.

The first part of the fix is to give both exceptions real messages. `ParamCheck` reads `Version` once into a local, compares it against `DriveCheckCommandInfo.SupportMinVersion` and `SupportMaxVersion` exactly as before, and puts the version and both limits into the message. The exception type stays `ArgumentException`. The catch treats every exception the same way, so the NG result is unaffected. The no-match case gets a message naming the command ID and the candidate types that were tried, in list order. For that I add a small private helper that joins the names from `DriveCheckList`. Building the string by hand in the throw would duplicate the list.

The second part is to trace progress through the selection. After the parameter block is parsed, I log the command value, version and command ID together. Inside the loop, each candidate logs its type name and the boolean `IsSupport` returned. Before `DriveCheckObj.ExecuteCmd` runs, one line names the selected type. Every rejected candidate is still constructed and probed. The selection order is also part of the design. So a log line per candidate is the only way to see afterwards why, say, `NvmPassThrough` got the command instead of `ScsiInquiry`.

The third part is making the catch say how far the command got. I considered reading `Param.Version` and `Param.CommandID` in the catch, and I reject that. `CommandID` reads bytes 8–15 with `BitConverter`. If the buffer were ever shorter than 16 bytes, the read would throw once inside the try and then again inside the catch. The second throw would escape a catch that is documented to swallow everything. Instead I declare plain locals before the try: a parsed flag, the version, the command ID, and the type currently being created or run. They are filled in as the method progresses, and the catch only formats those locals, which cannot throw. Declaring them outside the try is needed for scoping anyway, and `Param` itself can stay where it is.

`currentType` needs one subtlety. After the loop runs out without a match, it still holds the last type tried. The catch would then claim the failure happened "in" that check. So in the no-match branch I reset it to null before throwing, and the catch prints a placeholder. The exception message already lists the candidates. I set `currentType` before `Activator.CreateInstance`, not after, so a constructor failure is attributed to the type being built. Using `DriveCheckObj` would not work here: when creation throws it is left pointing at whatever object was created before, from this run or an earlier one.

I keep the new lines as `TraceLib.Debug` or `TraceLib.Error` calls with one preformatted string, built with `string.Format`. Both calls are already used in this file with a single string argument. That avoids depending on how `TraceLib` handles extra arguments or on constants that would have to be added to the shared trace string table. The existing constants and their texts stay as they are, and the existing start, end and exception lines are still emitted.

The `StopRequest` setter also logs now. When a check object exists, it records the value and the type of the object it was forwarded to. When none exists yet and the value is true, it records that the stop reached only the local flag. I deliberately skip the null, false case, because the constructor hits it on every instance and it says nothing. Forwarding false at the start of each `ExecuteCmd` will produce one debug line per run once an object exists. That is cheap and shows which stale object received the reset.

`IsSupport` gets a small addition too. It computes the range check into a local, logs the rejected value with `MinCommandNo` and `MaxCommandNo` when the command falls outside, and returns the same boolean as before. The existing entry trace stays first.

Take command 5 with a version inside the supported range and a command ID of 7 that none of the three candidates accepts. Today the log shows the start line with 5, the exception string, and an `ArgumentException` with the framework's default text, with no 7 anywhere. With the new lines it shows:
- the parsed line "command=5 Version=… CommandID=7";
- three candidate lines ending in "=False" for `ScsiInquiry`, `NvmPassThrough` and `SDSignature`;
- the exception message "No drive check supports CommandID=7 (tried ScsiInquiry, NvmPassThrough, SDSignature)";
- a catch line with the command, version and ID that ends in "failed in (no check)".

Now take a version below `SupportMinVersion`. Today it produces the same generic exception as above. It now produces "command=5 failed before CommandParam1 was accepted", followed by a message naming the version and the allowed range.

Nothing observable changes apart from the trace. The NG fill, the swallowed exception, the candidate order, the return values of `IsSupport`, and the public members of both classes are all as they were. The other `DriveCheckCommandParam1` constructor taking a drive string belongs to a separate program and is untouched.

A test should pin the two exception messages by checking that they contain the offending version or ID. It should also confirm that an out-of-range version and an unmatched ID both still leave the result area filled with the NG value, and that the method returns normally.

@@ -36,7 +36,13 @@
                 // only sets the local flag.
                 if (DriveCheckObj != null)
                 {
+                    TraceLib.Debug(string.Format("DriveCheck StopRequest={0} forwarded to {1}", value, DriveCheckObj.GetType().Name));
                     DriveCheckObj.StopRequest = value;
+                }
+                else if (value)
+                {
+                    // Nothing to forward to yet; record that the stop only reached the local flag.
+                    TraceLib.Debug(string.Format("DriveCheck StopRequest={0} kept locally, no check created yet", value));
                 }
             }
         }
@@ -53,18 +59,33 @@
             TraceLib.Debug(TraceStringService.DriveCheck_IsSupport, command);
             // Accepts DriveNo1 through DriveNo26 inclusive; the command value itself later becomes
             // the drive letter.
-            return ((MinCommandNo <= command) && (command <= MaxCommandNo));
+            bool supported = ((MinCommandNo <= command) && (command <= MaxCommandNo));
+            if (supported != true)
+            {
+                TraceLib.Debug(string.Format("DriveCheck IsSupport rejected command={0}, accepted range {1}..{2}", command, MinCommandNo, MaxCommandNo));
+            }
+            return supported;
         }
 
         public override void ExecuteCmd(int command)
         {
             StopRequest = false;
+            // Filled in as the command progresses so the catch can report how far it got
+            // without touching the parameter buffer again.
+            bool paramParsed = false;
+            ulong version = 0;
+            ulong commandId = 0;
+            Type currentType = null;
             try
             {
                 TraceLib.Debug(TraceStringService.DriveCheck_ExecuteCmdStart, command);
                 // The constructor throws ArgumentException when the version is out of range, and
                 // that lands in the catch below.
                 DriveCheckCommandParam1 Param = new DriveCheckCommandParam1(this.FileDataList[MemoryMappedFileInfo.MboxDataArea_CommandParam1]);
+                version = Param.Version;
+                commandId = Param.CommandID;
+                paramParsed = true;
+                TraceLib.Debug(string.Format("DriveCheck.ExecuteCmd command={0} Version={1} CommandID={2}", command, version, commandId));
 
                 bool flg = false;
                 foreach(Type t in DriveCheckList)
@@ -72,19 +93,25 @@
                     // The object cast makes the whole byte[][] one constructor argument; without
                     // it, array covariance would pass it as the params array and each inner buffer
                     // would become a separate argument.
+                    // Set before creation so a failing constructor is attributed to this type.
+                    currentType = t;
                     DriveCheckObj = (DriveCheckBase)Activator.CreateInstance(t, (object)FileDataList);
 
                     // Every rejected candidate is still constructed, and DriveCheckObj is left
                     // pointing at the last one created.
                     flg = DriveCheckObj.IsSupport(Param.CommandID);
+                    TraceLib.Debug(string.Format("DriveCheck.ExecuteCmd candidate {0} IsSupport(CommandID={1})={2}", t.Name, Param.CommandID, flg));
                     if (flg == true)
                         break;
                 }
                 if (flg != true)
                 {
-                    // No check accepted the ID; the catch below reports NG.
-                    throw new ArgumentException();
-                }
+                    // No check accepted the ID; the catch below reports NG with the ID and the
+                    // candidates that were tried.
+                    currentType = null;
+                    throw new ArgumentException(string.Format("No drive check supports CommandID={0} (tried {1})", Param.CommandID, DescribeCheckList()));
+                }
+                TraceLib.Debug(string.Format("DriveCheck.ExecuteCmd running {0} for command={1} CommandID={2}", currentType.Name, command, Param.CommandID));
                 DriveCheckObj.ExecuteCmd(command, Param.CommandID);
                 
                 TraceLib.Debug(TraceStringService.DriveCheck_ExecuteCmdEnd);
@@ -92,11 +119,33 @@
             catch(Exception exc)
             {
                 TraceLib.Error(TraceStringService.DriveCheck_ExecuteCmdException);
+                // Only the locals are used here, so this reporting cannot throw again.
+                if (paramParsed != true)
+                {
+                    TraceLib.Error(string.Format("DriveCheck.ExecuteCmd command={0} failed before CommandParam1 was accepted", command));
+                }
+                else
+                {
+                    TraceLib.Error(string.Format("DriveCheck.ExecuteCmd command={0} Version={1} CommandID={2} failed in {3}", command, version, commandId, (currentType != null) ? currentType.Name : "(no check)"));
+                }
                 TraceLib.Error(exc);
                 // The error is swallowed after marking the result NG, so the worker thread sees a
                 // normal return and still writes the buffers back unless a stop was requested.
                 FileDataList[MemoryMappedFileInfo.MboxDataArea_ResultOffset].Fill(MemoryMappedFileInfo.MboxData_Result_NG, 0);
             }
+        }
+
+        /// <summary>
+        /// Names of the candidate checks in the order they are tried, for trace output.
+        /// </summary>
+        private string DescribeCheckList()
+        {
+            string[] names = new string[DriveCheckList.Length];
+            for (int i = 0; i < DriveCheckList.Length; i++)
+            {
+                names[i] = DriveCheckList[i].Name;
+            }
+            return string.Join(", ", names);
         }
     }
 
@@ -117,9 +166,10 @@
 
         private void ParamCheck()
         {
-           if ((Version < DriveCheckCommandInfo.SupportMinVersion) || (Version > DriveCheckCommandInfo.SupportMaxVersion))
-            {
-                throw new ArgumentException();
+            ulong version = Version;
+            if ((version < DriveCheckCommandInfo.SupportMinVersion) || (version > DriveCheckCommandInfo.SupportMaxVersion))
+            {
+                throw new ArgumentException(string.Format("CommandParam1 Version={0} is outside the supported range {1}..{2}", version, DriveCheckCommandInfo.SupportMinVersion, DriveCheckCommandInfo.SupportMaxVersion));
             }
         }
 
